A new AdmCompany carries no real creation time: CreatedOn stays at DateTime.MinValue until some caller remembers to assign it, while AdmClient and AdmDbserver stamp theirs. UpdatedOn has the same weakness, because a changed company keeps its old value unless the caller sets a new one. The audit dates are therefore only as reliable as each caller.

A new company should start with the current time in CreatedOn, and saving an existing company should refresh UpdatedOn. A date that a caller assigns must still win, and the first save of a new company must leave UpdatedOn empty.

AdmCompany has two audit dates, and today the class fills neither. AfterConstruction only calls its base method, and the comment at the top says outright that CreatedOn stays DateTime.MinValue until a caller assigns it. The UpdatedOn setter just passes its value to SetPropertyValue, so that date moves only when somebody sets it. The callers I know of copy Name and Default from a model onto this object. Whether they also set the dates on every path still has to be checked, and the class should not depend on it.

For CreatedOn, the comment points at the constructor, since that is where it contrasts this class with AdmClient and AdmDbserver. I prefer AfterConstruction. XPO also runs the session constructor when it materialises a stored row, whereas it calls AfterConstruction only for objects that are new. Stamping there means that a loaded company never briefly holds a false creation time. I assign through the CreatedOn property, so the Session tracks the value like any other, and a caller that assigns its own date afterwards simply replaces it.

For UpdatedOn, the right moment is the save, so I override OnSaving. Stamping in every property setter would be scattered, and it would record when a field was touched instead of when the row was written. Two cases must be left out. A new object has not been updated yet, so Session.IsNewObject excludes it and UpdatedOn stays null. An object that is being deleted needs no update time, so IsDeleted excludes it as well.

The delicate part is a caller that already sets UpdatedOn. Overwriting its value at save time would change a result it gets today, and comparing old and new dates would miss a caller that deliberately assigns the same value again. I therefore keep a private flag, fUpdatedOnAssigned, which the setter raises whenever code assigns the property. XPO also uses that setter to fill the object from the database, so the flag takes the value of !IsLoading. Loading or reloading a row then clears it instead of looking like a caller's choice.

The automatic stamp must not raise that flag itself. If OnSaving went through the UpdatedOn property and the save then failed, a retry would treat the first stamp as a caller's date and keep it. Calling SetPropertyValue directly on fUpdatedOn avoids this while the Session still tracks the change. OnSaved clears the flag after a successful save, so a date assigned for one save does not block the stamp on the next.

Take a company created at 10:00 on 5 March 2024, given only a Name and saved. At present CreatedOn is 0001-01-01 00:00:00 and UpdatedOn is null. With the new behaviour CreatedOn is 2024-03-05 10:00 and UpdatedOn is still null. If the same company is renamed and saved at 09:00 the next day, UpdatedOn stays null today, but becomes 2024-03-06 09:00 afterwards. If the caller assigns 2024-03-01 to UpdatedOn before that second save, 2024-03-01 is stored in both versions.

Some consequences are worth knowing. Explicitly saving an existing company without changing it also refreshes UpdatedOn, and I accept that because the caller asked for a save. I use DateTime.Now, since local time is probably what the other audit dates hold, but that should be confirmed. Any code that tests CreatedOn against DateTime.MinValue to recognise an unsaved company would behave differently, so that is worth a search too. FKCreatedBy and FKUpdatedBy stay with the callers, because this object does not know the current user.

Tests should pin down that a new company has a current CreatedOn and that its first save leaves UpdatedOn null. They should also check that a later save stamps UpdatedOn, that an assigned UpdatedOn survives its own save but not the following one, and that loading a row alters neither date. The comment at the top has to change as well, because its statement about CreatedOn would otherwise be false.

@@ -2,8 +2,9 @@
  * Maps a row of adm_company to an XPO persistent object holding the company name, a Guid, a
  * license byte array, audit columns and a Default flag. Persistent setters use SetPropertyValue so
  * the Session tracks changes, and Id aliases the identity key AdmCompanyId. Unlike AdmClient and
- * AdmDbserver, the constructor does not stamp CreatedOn, so it stays DateTime.MinValue until a
- * caller assigns it.
+ * AdmDbserver, the constructor does not stamp CreatedOn; AfterConstruction does, so only new
+ * objects get the current time. Saving an existing company stamps UpdatedOn unless a caller has
+ * assigned it since the last load or save.
  */
 using System;
 using Commons.API.DAL;
@@ -22,6 +23,8 @@
         private int? fFKCreatedBy;
         private int? fFKUpdatedBy;
         private bool fDefault;
+        // True when a caller has set UpdatedOn since the last load or save.
+        private bool fUpdatedOnAssigned;
 
         public AdmCompany(Session session) : base(session) { }
 
@@ -31,9 +34,32 @@
             get { return AdmCompanyId; }
             set { AdmCompanyId = value; }
         }
+        /// <summary>
+        /// Runs for new objects only, not for rows loaded from the database, so a stored creation
+        /// time is never touched here.
+        /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            CreatedOn = DateTime.Now;
+        }
+        /// <summary>
+        /// Stamps UpdatedOn when an existing company is saved. The first save of a new company
+        /// leaves it null, and a value assigned by the caller is kept.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted && !fUpdatedOnAssigned && !Session.IsNewObject(this))
+            {
+                // Bypasses the property so that the stamp does not count as a caller's value.
+                SetPropertyValue<DateTime?>("UpdatedOn", ref fUpdatedOn, DateTime.Now);
+            }
+            base.OnSaving();
+        }
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            fUpdatedOnAssigned = false;
         }
         public override string ToString()
         {
@@ -79,11 +105,19 @@
             get { return fCreatedOn; }
             set { SetPropertyValue<DateTime>("CreatedOn", ref fCreatedOn, value); }
         }
+        /// <summary>
+        /// Stamped on saving an existing company. Assigning it overrides the stamp for the next
+        /// save only.
+        /// </summary>
         [Persistent("updated_on")]
         public DateTime? UpdatedOn
         {
             get { return fUpdatedOn; }
-            set { SetPropertyValue<DateTime?>("UpdatedOn", ref fUpdatedOn, value); }
+            set
+            {
+                fUpdatedOnAssigned = !IsLoading;
+                SetPropertyValue<DateTime?>("UpdatedOn", ref fUpdatedOn, value);
+            }
         }
         [Persistent("FK_created_by")]
         public int? FKCreatedBy
